The daily login panel builds each day's reward arguments in two places with different index offsets. The first open uses `rowList[i - 1]` and day `i`, while a reopen uses `rowList[i]` and day `i + 1`. The two paths can drift apart unnoticed. The claim states 0, 1 and 2 are bare numbers repeated across the state mapping, the item's switch and the args documentation, and their meaning lives only in short comments. `GetRewardType` also carries a dead initial value.

Please tidy this so that:
- one place decides what a given day shows;
- the three states read by name;
- behaviour, coin crediting and the numeric state values stay exactly as they are.

Today `Open` has two branches. When `_itemList` is empty it calls `InitItemList`. That method copies every sheet row into `rowList`, sorts by key, and then, for `i` from 1 to `DataSingleton.DAILY_LOGIN_MAX_DAY`, creates a `DailyItemComp` with `new DailyItemArgs(rowList[i - 1].reward, i, GetRewardType(i))`. On every later open the else branch loops `i` from 0 and calls `UpdateState(new DailyItemArgs(rowList[i].reward, i + 1, GetRewardType(i + 1)))`.

Both expressions describe the same thing: the reward, day number and claim state for one day. One counts from 1 and the other from 0, so the offset arithmetic is written twice in opposite directions. Anyone who changes how a day's arguments are formed has to remember both spots, and an off-by-one in just the refresh path would only show up on a second open.

I want a single private helper that takes the 1-based day and returns the `DailyItemArgs`, reading `rowList[day - 1]` and calling `GetRewardType(day)`.
- The build loop in `InitItemList` passes its `day` straight in.
- The refresh loop iterates `day` from 1 to `_itemList.Count` and addresses `_itemList[day - 1]`.

Then both paths agree by construction, and the precondition that `rowList` holds at least `DAILY_LOGIN_MAX_DAY` rows has one natural home: the helper's documentation.

Here is an example with `DailyLoginTrack` equal to 3.
- Day 3 on first open today: `rowList[2].reward`, day 3, state 1. On a reopen the current code uses `i = 2`, giving `rowList[2].reward`, day 3, `GetRewardType(3)` and so state 1.
- With the helper, both paths call it with 3 and get `rowList[2].reward`, day 3, and the "today" state, whose value is still 1.
- Day 5 gives `rowList[4].reward`, day 5 and state 2, before and after.

The iteration bounds are unchanged. The refresh still covers exactly `_itemList.Count` items, and the build still stops at `DAILY_LOGIN_MAX_DAY`.

I also want to restructure `Open` slightly. The refresh branch becomes the fall-through: after `InitItemList` the method returns early. Nothing follows the if/else in `Open`, so the early return changes no ordering. I keep the existing comment about why `InitItemList` must not run twice, since duplicated rows and items would still follow from a second call. I move the refresh comment next to the loop and rephrase it with the state's name.

`InitItemList` currently mixes loading and building. I split the loading into its own private method that does the foreach over `key2RowDataDict.Values` and the sort by key.

I keep the explicit foreach instead of reaching for `AddRange`. The foreach declares `LoginFreeGiftRowData row`, which would also work if the dictionary's value type is a base type. `AddRange` would not compile in that case, and I would rather not assume the declared type.

The sort lambda can become an expression body without changing the comparison: it is still `x.key.CompareTo(y.key)`. The sort-by-key rationale moves to the loader's summary, and the row-count precondition moves to the helper. The `Debug.Log` of `DailyLoginTrack` stays where it is, before the build loop.

The numbers 0, 1 and 2 are the other duplication. `GetRewardType` produces them, `UpdateState` switches on them, and the `claimState` field's doc repeats them. The only hints of meaning are comments: 已经领取 on case 0, 可领取 on case 1 and 未领取 on case 2.

I will give `DailyItemArgs` three public integer constants, for claimed, today and pending. I keep those comments on them. Both `GetRewardType` and the switch then refer to them by name.

The values must stay 0, 1 and 2, and `claimState` stays a plain `int`. `DailyItemArgs` is a public class with a public constructor, so other code may well pass literals, and an enum would break that. Using `const int` also keeps them legal as `case` labels.

`GetRewardType` starts with `int type = -1;`, which the following if/else chain always overwrites. I rewrite it to return directly from each branch. I keep the same comparisons in the same order: track less than day gives pending, track equal to day gives today, otherwise claimed.

I still read `XSingleton<DataSingleton>.Instance.DailyLoginTrack` inline in each comparison rather than storing it in a local. I do not want to guess its declared type. The doc's worked example stays, with the state names added, and the sentence about the -1 start value goes because it no longer exists.

In `UpdateState`, the state-1 branch both plays the mask animation and does the once-only coin credit guarded by `_isClaimed`. I move the credit into a small private method on the item. The switch case then only sets the mask, plays the animation and calls that method.

The guard, the `GameCoin` addition and setting `_isClaimed` stay exactly as they are, just behind an early return when already claimed. The explanatory comment about not paying again on a later open moves with them. I also remove the stray blank line before `break`.

The switch still has no default case. Any value outside the three constants still leaves the mask as it was, and the method's summary keeps saying so, now phrased with the state names.

Two smaller redundancies sit in `DailyItemComp`.
- The constructor assigns `_itemArgs = args` and then calls `UpdateState(_itemArgs)`, which assigns `_itemArgs = args` again. I drop the first assignment and call `UpdateState(args)`. The order of the remaining work is unchanged: find the texts and mask, hide the mask, then apply the state.
- `DoClean` calls `_img_mask.GetComponent<Image>().enabled = true`, but `_img_mask` is already the `Image` found by `GetComponentInNode<Image>`. Setting `_img_mask.enabled` directly touches the same component, assuming the node carries a single `Image`, which the lookup already implies.

Neither change alters what the constructor or `DoClean` leave behind. The doc comments on both remain accurate.

Some things I deliberately leave alone:
- The unused `parent` parameter of the `DailyItemComp` constructor stays, because callers pass it and removing it is not part of this cleanup.
- The `_loop` loops in `DoUpdate` and `Closed` stay too; they are not duplicated logic.

For verification, a test should pin down these points:
- After a first open and a reopen, every item receives the same reward, day and state for the same `DailyLoginTrack`.
- With track 3, days 1 and 2 map to state 0, day 3 to state 1 and days 4 onward to state 2.
- Coins are credited exactly once for today's item across repeated opens.
- The constants equal 0, 1 and 2.

@@ -55,14 +55,14 @@
         // duplicate rows and items.
         if (_itemList.Count == 0)
         {
-			InitItemList();     
-        }
-        else
-        {  
-			for(int i = 0; i < _itemList.Count;i++){
-				// Each refresh passes type 1 for today's day; the item credits its coins only once.
-				_itemList[i].UpdateState(new DailyItemArgs(rowList[i].reward, i + 1, GetRewardType(i + 1)));
-			}
+            InitItemList();
+            return;
+        }
+
+        // Each refresh passes STATE_TODAY for today's day; the item credits its coins only once.
+        for (int day = 1; day <= _itemList.Count; day++)
+        {
+            _itemList[day - 1].UpdateState(CreateItemArgs(day));
         }
     }
 
@@ -99,51 +99,60 @@
 
 
     /// <summary>
-    /// rowList must hold at least DAILY_LOGIN_MAX_DAY rows, since row i-1 supplies day i's reward.
-    /// Sorting by key makes day 1 use the lowest key, whatever order the dictionary yields.
+    /// Loads the sorted rows, then builds one item per day up to DAILY_LOGIN_MAX_DAY, each bound to
+    /// its item_N node.
     /// </summary>
     private void InitItemList()
     {
-
+        LoadRows();
+
+        Debug.Log("DataSingleton.Instance.DailyLoginTrack = " + XSingleton<DataSingleton>.Instance.DailyLoginTrack);
+        for (int day = 1; day <= DataSingleton.DAILY_LOGIN_MAX_DAY; day++)
+        {
+            GameObject itemNode = GetComponentInNode<RectTransform>("item_" + day).gameObject;
+            _itemList.Add(new DailyItemComp(itemNode, _rect_itemParent, CreateItemArgs(day)));
+        }
+    }
+
+    /// <summary>
+    /// Reads every row of the login gift sheet into rowList. Sorting by key makes day 1 use the
+    /// lowest key, whatever order the dictionary yields.
+    /// </summary>
+    private void LoadRows()
+    {
         LoginFreeGiftSheetData _giftData = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<LoginFreeGiftSheetData>();
         foreach (LoginFreeGiftRowData row in _giftData.key2RowDataDict.Values)
         {
             rowList.Add(row);
         }
-        rowList.Sort((x, y) =>
-        {
-            return x.key.CompareTo(y.key);
-        });
-
-
-        Debug.Log("DataSingleton.Instance.DailyLoginTrack = " + XSingleton<DataSingleton>.Instance.DailyLoginTrack);
-        for (int i = 1; i <= DataSingleton.DAILY_LOGIN_MAX_DAY; i++)
-        {
-            _itemList.Add(new DailyItemComp(GetComponentInNode<RectTransform>("item_" + i).gameObject, _rect_itemParent, new DailyItemArgs(rowList[i - 1].reward, i, GetRewardType(i))));
-        }
-    }
-
-    /// <summary>
-    /// Maps a 1-based day to a claim state against DailyLoginTrack: later days give 2, the tracked
-    /// day gives 1 and earlier days give 0. Example: with track 3, days 1 and 2 give 0, day 3 gives
-    /// 1, and day 4 onward give 2. The -1 start value is always overwritten.
-    /// </summary>
-    private int GetRewardType(int i)
-    {
-        int type = -1;
-        if (XSingleton<DataSingleton>.Instance.DailyLoginTrack < i)
-        {
-			type = 2;
-        }
-        else if (XSingleton<DataSingleton>.Instance.DailyLoginTrack == i)
-        {
-			type = 1;
-        }
-        else
-        {
-			type = 0;
-        }
-        return type;
+        rowList.Sort((x, y) => x.key.CompareTo(y.key));
+    }
+
+    /// <summary>
+    /// Builds the args shown for a 1-based day. rowList must hold at least DAILY_LOGIN_MAX_DAY rows,
+    /// since row day-1 supplies that day's reward.
+    /// </summary>
+    private DailyItemArgs CreateItemArgs(int day)
+    {
+        return new DailyItemArgs(rowList[day - 1].reward, day, GetRewardType(day));
+    }
+
+    /// <summary>
+    /// Maps a 1-based day to a claim state against DailyLoginTrack: later days give STATE_PENDING,
+    /// the tracked day gives STATE_TODAY and earlier days give STATE_CLAIMED. Example: with track 3,
+    /// days 1 and 2 give STATE_CLAIMED, day 3 gives STATE_TODAY, and day 4 onward give STATE_PENDING.
+    /// </summary>
+    private int GetRewardType(int day)
+    {
+        if (XSingleton<DataSingleton>.Instance.DailyLoginTrack < day)
+        {
+            return DailyItemArgs.STATE_PENDING;
+        }
+        if (XSingleton<DataSingleton>.Instance.DailyLoginTrack == day)
+        {
+            return DailyItemArgs.STATE_TODAY;
+        }
+        return DailyItemArgs.STATE_CLAIMED;
     }
 }
 
@@ -163,13 +172,11 @@
     /// </summary>
     public DailyItemComp(GameObject gb, Transform parent, DailyItemArgs args) : base(gb)
     {
-
-        _itemArgs = args;
         _text_num = GetComponentInNode<Text>("Text_num");
         _text_day = GetComponentInNode<Text>("Text_day");
         _img_mask = GetComponentInNode<Image>("Image_mask");
         _img_mask.gameObject.SetActive(false);
-        UpdateState(_itemArgs);
+        UpdateState(args);
     }
 
     public override void DoUpdate()
@@ -188,8 +195,7 @@
     /// </summary>
     public override void DoClean()
     {
-
-        _img_mask.GetComponent<Image>().enabled = true;
+        _img_mask.enabled = true;
         _img_mask.gameObject.SetActive(false);
         base.DoClean();
     }
@@ -200,9 +206,9 @@
     }
 
     /// <summary>
-    /// Rewrites the day text and the "x"-prefixed reward text, then applies claimState: 0 shows the
-    /// mask, 1 shows it and plays its Animation, and 2 hides it. Any other value leaves the mask as
-    /// it was.
+    /// Rewrites the day text and the "x"-prefixed reward text, then applies claimState:
+    /// STATE_CLAIMED shows the mask, STATE_TODAY shows it, plays its Animation and claims today's
+    /// reward, and STATE_PENDING hides it. Any other value leaves the mask as it was.
     /// </summary>
     public void UpdateState(DailyItemArgs args)
     {
@@ -212,25 +218,32 @@
 
         switch (_itemArgs.claimState)
         {
-			case 0://已经领取
+            case DailyItemArgs.STATE_CLAIMED:
                 _img_mask.gameObject.SetActive(true);
                 break;
-			case 1://可领取
+            case DailyItemArgs.STATE_TODAY:
                 _img_mask.gameObject.SetActive(true);
-                _img_mask.GetComponent<Animation>().Play();   
-                // The first build or refresh with state 1 credits the reward and records the
-                // claim, so a later open of the panel does not pay it again.
-                if (!_isClaimed)
-                {
-                    XSingleton<DataSingleton>.Instance.GameCoin += _itemArgs.reward;
-                    _isClaimed = true;
-                }
-
+                _img_mask.GetComponent<Animation>().Play();
+                ClaimTodayReward();
                 break;
-			case 2://未领取
+            case DailyItemArgs.STATE_PENDING:
                 _img_mask.gameObject.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The first build or refresh with STATE_TODAY credits the reward and records the claim, so a
+    /// later open of the panel does not pay it again.
+    /// </summary>
+    private void ClaimTodayReward()
+    {
+        if (_isClaimed)
+        {
+            return;
+        }
+        XSingleton<DataSingleton>.Instance.GameCoin += _itemArgs.reward;
+        _isClaimed = true;
     }
 
 
@@ -240,10 +253,15 @@
 //行数据
 public class DailyItemArgs
 {
+    public const int STATE_CLAIMED = 0;//已经领取
+    public const int STATE_TODAY = 1;//可领取
+    public const int STATE_PENDING = 2;//未领取
+
     public int reward;
     public int day;
     /// <summary>
-    /// Uses GetRewardType's codes 0, 1 and 2; day is 1-based and reward is a coin count.
+    /// One of STATE_CLAIMED, STATE_TODAY or STATE_PENDING, as GetRewardType returns them; day is
+    /// 1-based and reward is a coin count.
     /// </summary>
     public int claimState;
     public DailyItemArgs(int reward, int day, int claimState)
